The rename-computer dialog gives poor feedback around its input. OK stays tappable when the field is empty or only spaces, yet tapping it does nothing, with no sign why. After a rejected name the field gets the error background, and that background never goes away, even though the error text hides on the next keystroke. Pressing Done on the keyboard does not submit the name. An error that is showing is lost when the dialog is recreated, for example on rotation. The dialog should give consistent, predictable feedback whether the user taps OK or uses the keyboard.

Today the whole submit path lives inside the Click delegate that OnStart attaches to the positive button. That delegate ignores a null or whitespace name. Otherwise it asks parentref.ValidatePcNameChange. On false it shows errorET and switches computerName to Resource.Drawable.input_valid_error, but only when errorET is Gone. On true it hides the soft keyboard and calls Dismiss. Because the logic sits inside an anonymous handler on the button, nothing else can trigger it, and the keyboard's Done action in particular does nothing.

The TextChanged handler set up in OnCreateDialog shows an asymmetry. It sets errorET back to Gone when it is Visible, but it never touches computerName's background. So once a name has been rejected, the field keeps the error drawable for the rest of the dialog's life, even after the message is gone and the user has typed a completely different name. The header comment says the error "hides again as soon as the text changes", but only half of the error state actually does.

The blank-name case is similar. The Click handler silently returns when string.IsNullOrWhiteSpace(computerName.Text) holds, and the button itself stays enabled. Take a field containing three spaces. Today OK looks active, a tap runs the handler, the handler returns immediately, and the dialog stays open with no message. Under the new lines, UpdateOkayButton sets okayButton.Enabled to false for that text. The user sees a disabled button instead of one that does nothing, and typing any non-space character enables it again.

Now take a rejected name such as "Office-PC". Today the first tap makes errorET visible with pcname_give_error and puts input_valid_error on the field. Typing one more character hides the message, but the red background stays. With the change, the same keystroke runs HideNameError. That hides errorET and puts back the Drawable that computerName had right after OnCreateDialog set its text. I store that Drawable in a new normalBackground field and restore it through the Background property. I do not know which resource the layout gives the field, so keeping the original Drawable object is safer than guessing a resource id. SetBackgroundResource detaches the old drawable, and setting it again reattaches it. The new Drawable type needs an import of Android.Graphics.Drawables.

I pull the submit logic out into TrySubmitName, and both the OK button's Click and a new EditorAction handler on computerName call it. The handler reacts only to ImeAction.Done, and I set computerName.ImeOptions to ImeAction.Done in code so the keyboard offers that action. For any other action id the event is left unhandled, so existing behaviour such as moving focus is not swallowed. This only works if the EditText in the InputPcname layout is single-line, which a computer name field probably is; that still has to be checked. A multi-line field would insert a newline instead. I thought about forcing SetSingleLine(true) here. I decided against it because it can reset input type and transformation settings the layout may rely on.

The error display itself moves into ShowNameError and HideNameError. ShowNameError keeps the existing guard and only configures the message and background when errorET is Gone, as the original comment about repeated failing clicks describes. HideNameError does the reverse, including the background. TrySubmitName keeps the blank check as an early return. With OK disabled for blank text that check is mostly redundant for clicks, but the Done key can still reach it with a blank field. In that case it does nothing, as before, and the keyboard stays up because the action is reported as handled.

I considered a simpler fix that only restores the background with a fixed resource inside the existing TextChanged delegate. I rejected it because it ignores the keyboard path, and the button handler would still own logic that now has two callers. Moving the logic into named methods also makes it easy to update the header comment to match, which I need to do anyway since it describes the error behaviour.

Enabling and disabling OK has a timing problem. The positive button only exists after the dialog is shown, which is why the existing code calls GetButton in OnStart. TextChanged can fire before that, both when the framework restores the typed text after recreation and, in principle, earlier. So UpdateOkayButton checks okayButton for null and does nothing until it is known. OnStart then calls it on every start, after the one-time hook-up, so the button state always matches the text when the dialog becomes visible. The "click is hooked on the first start only" comment stays true.

Keeping the error across recreation needs care about ordering. DialogFragment restores the dialog's view hierarchy, including the EditText's text, inside base.OnActivityCreated. That happens after OnCreateDialog, and restoring the text fires TextChanged, which now calls HideNameError. If I brought the error back in OnCreateDialog, the restored text would hide it again at once. So OnSaveInstanceState stores a boolean under a constant key saying whether errorET is visible. It guards against errorET being null in case state is saved before the view exists. OnActivityCreated calls the base first and only then calls ShowNameError when the saved flag is true. View visibility is not part of the saved view state, so without this the error would always come back hidden.

Several things stay the same. The Arguments key "currentName" is untouched, and so are both constructors, so the caller that builds the dialog with new PcNameDialogFragment(pcNameBeingChanged) compiles and behaves as before. DoNegativeClick, the cancel button and OnPause's dismissal at SecurityLevel.SecLevelApp are also unchanged. The keyboard hiding before Dismiss on success moves into TrySubmitName word for word. The call to ValidatePcNameChange still happens exactly once per submit attempt, with the same text.

One edge case is a name that the host rejects, followed by rotation and then an edit. After recreation the error shows with the error background. The first keystroke hides both, but it restores the normalBackground captured in the new instance's OnCreateDialog, which is the layout's own background, not the error one. That is right, because the capture happens before any error is applied. Another edge case is pressing Done repeatedly on a rejected name. ShowNameError's Gone check keeps it from redoing the text and background, just as repeated clicks behave today.

A test should check the following. OK is disabled for empty and whitespace-only text and enabled otherwise, including right after the dialog first appears with the current name. Done submits exactly like OK, both for accepted and for rejected names. After a rejection, one edit brings back the original background as well as hiding the message. A dialog recreated while the error is showing comes back with the message and error background visible, and a dialog recreated without an error comes back without one.

@@ -1,13 +1,16 @@
 /*
  * Dialog for renaming a computer. The current name is passed through Arguments so it survives
  * recreation. The OK button is hooked in OnStart rather than through the builder. That lets a name
- * rejected by the host's ValidatePcNameChange keep the dialog open, showing an inline error that
- * hides again as soon as the text changes. An accepted name hides the soft keyboard and dismisses
+ * rejected by the host's ValidatePcNameChange keep the dialog open, showing an inline error and an
+ * error background that both go away as soon as the text changes; a shown error also survives
+ * recreation. OK is disabled while the name is empty or whitespace, and the keyboard's Done action
+ * submits the name the same way OK does. An accepted name hides the soft keyboard and dismisses
  * the dialog. OnPause dismisses the dialog at the app-PIN security level.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +27,14 @@
         EditText computerName;
         EditText errorET;
         /// <summary>
+        /// The name field's own background, put back when the error is hidden.
+        /// </summary>
+        Drawable normalBackground;
+        /// <summary>
+        /// Saved-state key that records whether the rejected-name error was showing.
+        /// </summary>
+        const string ErrorShownKey = "errorShown";
+        /// <summary>
         /// Kept so OnStart can reach the dialog's buttons after it has been shown.
         /// </summary>
         AlertDialog mDialog;
@@ -66,19 +77,50 @@
             errorET = v.FindViewById<EditText>(Resource.Id.errorTV);
 
             computerName.Text = Arguments.GetString("currentName");
+            normalBackground = computerName.Background;
             // Any edit hides a visible error, so the message only applies to the name that was
-            // rejected.
+            // rejected. The OK button is only enabled while there is a name to submit.
             computerName.TextChanged += delegate(object sender, Android.Text.TextChangedEventArgs e)
             {
-                if (errorET.Visibility == ViewStates.Visible)
+                HideNameError();
+                UpdateOkayButton();
+            };
+            // The keyboard's Done action submits the name the same way the OK button does.
+            computerName.ImeOptions = ImeAction.Done;
+            computerName.EditorAction += delegate(object sender, TextView.EditorActionEventArgs e)
+            {
+                if (e.ActionId == ImeAction.Done)
                 {
-                    errorET.Visibility = ViewStates.Gone;
+                    TrySubmitName();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
                 }
             };
 
             builder.SetView (v);
             mDialog = builder.Create();
             return mDialog;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The rejected-name error is remembered so it comes back after recreation.
+            outState.PutBoolean(ErrorShownKey, errorET != null && errorET.Visibility == ViewStates.Visible);
+        }
+
+        public override void OnActivityCreated(Bundle savedInstanceState)
+        {
+            // The base call restores the dialog's views, including the typed text. That fires
+            // TextChanged and would hide a restored error, so the error is shown only afterwards.
+            base.OnActivityCreated(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(ErrorShownKey))
+            {
+                ShowNameError();
+            }
         }
 
         public void DoNegativeClick()
@@ -96,33 +138,70 @@
                 okayButton = mDialog.GetButton((int)DialogButtonType.Positive);
                 okayButton.Click += delegate(object sender, EventArgs e)
                 {
-                    // An empty or whitespace-only name does nothing: the dialog stays open and no
-                    // error is shown.
-                    if (!string.IsNullOrWhiteSpace(computerName.Text))
-                    {
-                        // A false result from the host keeps the dialog open and shows the error.
-                        if (parentref.ValidatePcNameChange(computerName.Text) == false)
-                        {
-                            // The error is set up only when hidden, so repeated failing clicks do
-                            // not redo the text and background.
-                            if (errorET.Visibility == ViewStates.Gone)
-                            {
-                                errorET.Visibility = ViewStates.Visible;
-                                errorET.SetText(Resource.String.pcname_give_error, TextView.BufferType.Normal);
-                                computerName.SetBackgroundResource(Resource.Drawable.input_valid_error);
-                            }
-                        }
-                        else
-                        {
-                            // The keyboard is hidden before dismissing, because otherwise it can
-                            // stay on screen after the dialog is gone.
-                            InputMethodManager inputManager = parentref.GetSystemService(Context.InputMethodService) as InputMethodManager;
-                            if (inputManager != null)
-                                inputManager.HideSoftInputFromWindow(computerName.WindowToken, 0);
-                            Dismiss();
-                        }
-                    }
+                    TrySubmitName();
                 };
+            }
+            UpdateOkayButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the field holds something other than whitespace. Does nothing
+        /// before the first OnStart, when the button is not known yet.
+        /// </summary>
+        void UpdateOkayButton()
+        {
+            if (okayButton != null)
+            {
+                okayButton.Enabled = !string.IsNullOrWhiteSpace(computerName.Text);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the keyboard's Done action.
+        /// </summary>
+        void TrySubmitName()
+        {
+            // An empty or whitespace-only name does nothing: the dialog stays open and no
+            // error is shown.
+            if (string.IsNullOrWhiteSpace(computerName.Text))
+            {
+                return;
+            }
+            // A false result from the host keeps the dialog open and shows the error.
+            if (parentref.ValidatePcNameChange(computerName.Text) == false)
+            {
+                ShowNameError();
+            }
+            else
+            {
+                // The keyboard is hidden before dismissing, because otherwise it can
+                // stay on screen after the dialog is gone.
+                InputMethodManager inputManager = parentref.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                if (inputManager != null)
+                    inputManager.HideSoftInputFromWindow(computerName.WindowToken, 0);
+                Dismiss();
+            }
+        }
+
+        void ShowNameError()
+        {
+            // The error is set up only when hidden, so repeated failing submits do
+            // not redo the text and background.
+            if (errorET.Visibility == ViewStates.Gone)
+            {
+                errorET.Visibility = ViewStates.Visible;
+                errorET.SetText(Resource.String.pcname_give_error, TextView.BufferType.Normal);
+                computerName.SetBackgroundResource(Resource.Drawable.input_valid_error);
+            }
+        }
+
+        void HideNameError()
+        {
+            // The message and the error background go away together.
+            if (errorET.Visibility == ViewStates.Visible)
+            {
+                errorET.Visibility = ViewStates.Gone;
+                computerName.Background = normalBackground;
             }
         }
 
